The mode selection page picks between reporting and diagnostics only when it is created. If the stored support mode changes while the page object is alive, showing the page again still displays the old choice, so the user may confirm a mode that no longer matches. Each time the page is shown, exactly the button for the currently stored mode should be selected.

The constructor reads `SupportData.Reporting` once, right after `InitializeComponent()`, and checks either `reporting` or `diagnostics`. `RefreshOnShow()` is documented as refreshing the page on show, but its body is empty. The radio buttons therefore reflect the mode at construction time plus whatever the user clicks. A change to `SupportData.Reporting` from anywhere else never reaches them. This matters because the support wizard tests `SupportData.Reporting` together with `before is SelectModeSupportPage`, so the stored mode affects navigation from this page. A stale button probably also gets written back to `SupportData` when the user moves on, which would silently undo the newer value.

Suppose the page is created while `SupportData.Reporting` is false, so `diagnostics` is checked. The value then becomes true and the same page object is shown again. With the present code `RefreshOnShow()` does nothing, so `diagnostics.IsChecked` stays true and `reporting` stays unselected although the stored mode is reporting. With the new code `RefreshOnShow()` sets `reporting.IsChecked` to true and `diagnostics.IsChecked` to false. In the opposite direction, a page created with true and shown again with false ends up with `reporting` false and `diagnostics` true.

I move the selection into a private method, `ShowStoredMode()`, and call it from both the constructor and `RefreshOnShow()`. Filling in `RefreshOnShow()` alone and emptying the constructor would make the initial state depend on the host calling the refresh before the first display, which I would rather not assume. Copying the `if`/`else` into `RefreshOnShow()` would work only if the two buttons share a radio group. The constructor can get away with checking one button when neither is checked yet, but on a later show the other button may already be selected. Setting both `IsChecked` values explicitly removes that dependency on the markup.

Checking a radio button raises its `Checked` event, and the page's handler for it probably stores the mode again. For that reason I read `SupportData.Reporting` into a local variable before touching either button, so both assignments come from the same value. Any write-back then stores the value that was just read, so refreshing should not alter the mode. If the buttons already match, assigning the same `IsChecked` values has no effect, so a repeated refresh is harmless. The same holds if the host turns out to build a new page for every visit: the constructor and the refresh simply agree. Whether the host really reuses the page object still has to be checked, but the refresh is correct either way.

A test should create the page with `SupportData.Reporting` false, set it to true, call `RefreshOnShow()`, and assert that only `reporting` is checked and that the stored value is still true. The mirrored case, from true to false, should assert that only `diagnostics` is checked. A third case should confirm that a newly constructed page shows the right button before any refresh, since that behaviour has to survive the move.

@@ -18,10 +18,17 @@
 		public SelectModeSupportPage()
 		{
 			InitializeComponent();
-			if (SupportData.Reporting)
-				reporting.IsChecked = true;
-			else
-				diagnostics.IsChecked = true;
+			ShowStoredMode();
+		}
+		/// <summary>
+		/// Selects the radio button of the currently stored mode and clears the other one
+		/// </summary>
+		private void ShowStoredMode()
+		{
+			//read the mode only once, because checking a button raises the Checked event
+			bool isReporting = SupportData.Reporting;
+			reporting.IsChecked = isReporting;
+			diagnostics.IsChecked = !isReporting;
 		}
 		/// <inheritdoc cref="UserForm{TFormModel}.Title"/>
 		public override string Title => TR.Translate("AV43HA-281", "Mode selection");
@@ -65,10 +72,11 @@
 		/// </summary>
 		public bool SkipEnabled => false;
 		/// <summary>
-		/// Refresh page on show
+		/// Refresh page on show, the stored mode could be changed since the page was created
 		/// </summary>
 		public void RefreshOnShow()
-		{ 
+		{
+			ShowStoredMode();
 		}
 		/// <summary>
 		/// Trigger before go to the next page. Should return true - if we need to forward or false if we have to stop here because of some reason
